The constructor of tbGaveta_Movimentos_Model that takes a DataRow spells out the same steps for every column: index the row, turn the cell into text and, for five integer fields, parse it. The repetition buries the column names and makes a slip easy when a field is added. State the reading rule once. Values loaded, exceptions and culture-dependent parsing must stay exactly as they are.

The constructor that takes a DataRow fills ten properties, and all ten assignments begin the same way: index linha by column name and call ToString on the cell. Five of them, inCodigo, inDocumento_Numero, inOperador, inGaveta and inFilial, then go through int.Parse. One goes through DateTime.Parse, one through decimal.Parse, and the remaining three keep the text. The only thing that really differs between the integer lines is the column name, yet it sits in the middle of nested calls and brackets, where a wrong name is easy to overlook.

I want two small private static methods. LerTexto takes the row and the column name and returns the cell as text; LerInteiro parses that text as an integer. The text fields use the first, the integer fields use the second, and the date and the decimal keep their own Parse call around LerTexto. Each of those two conversions happens only once here, so a dedicated method for it would add lines without removing any repetition. Keeping the decimal.Parse call in place also leaves the comment about the current culture directly above the line it describes, and still true.

A tempting alternative is to drop the trip through text and cast the cell, or use Convert.ToInt32. I reject that because it changes which rows are accepted. A cast fails when a column holds text or a wider integer type, while the present lines accept anything whose text parses as an int. The column types in the tables behind this are something I would have to check, so the conversion rule stays and only its repetition goes. The methods stay private because nothing outside this constructor needs them, and the constructor signature and the properties are untouched.

Two inputs show the equivalence. If the inGaveta cell holds the integer 3, the present line makes the text "3" and parses it to 3; LerInteiro makes the same text and returns the same 3. If the inFilial cell is DBNull, ToString gives an empty string and int.Parse throws a FormatException; with LerInteiro the empty string reaches the same int.Parse and the same exception comes out. A DBNull in teObservacoes gives an empty string both ways. A missing column still fails at the row indexer, and since the assignments keep their order, the first bad column is still the one that raises the error. Only the stack trace gains a frame.

A test should build a DataTable with the ten columns, load one row with distinct values, and check every property, so that a swapped column name shows up. Distinct integers matter most, because five fields now share one method and equal values would hide a mix-up. A second case with DBNull in an integer column should pin the FormatException, and a third with DBNull in teObservacoes should pin the empty string. For moValor, a decimal cell such as 12.5 should come back as 12.5 under a culture with a comma separator, since formatting and parsing both use the current culture.

@@ -75,18 +75,34 @@
         /// <param name="linha"></param>
         public tbGaveta_Movimentos_Model(DataRow linha)
         {
-            this.inCodigo = int.Parse(linha["inCodigo"].ToString());
-            this.teDocumento_Tipo = linha["teDocumento_Tipo"].ToString();
-            this.inDocumento_Numero = int.Parse(linha["inDocumento_Numero"].ToString());
-            this.dhData = DateTime.Parse(linha["dhData"].ToString());
-            this.inOperador = int.Parse(linha["inOperador"].ToString());
-            this.inGaveta = int.Parse(linha["inGaveta"].ToString());
+            this.inCodigo = LerInteiro(linha, "inCodigo");
+            this.teDocumento_Tipo = LerTexto(linha, "teDocumento_Tipo");
+            this.inDocumento_Numero = LerInteiro(linha, "inDocumento_Numero");
+            this.dhData = DateTime.Parse(LerTexto(linha, "dhData"));
+            this.inOperador = LerInteiro(linha, "inOperador");
+            this.inGaveta = LerInteiro(linha, "inGaveta");
             // The parse uses the current culture, so the decimal separator has to match the one
             // the row text was formatted with.
-            this.moValor = decimal.Parse(linha["moValor"].ToString());
-            this.teObservacoes = linha["teObservacoes"].ToString();
-            this.inFilial = int.Parse(linha["inFilial"].ToString());
-            this.teNatureza = linha["teNatureza"].ToString(); 
+            this.moValor = decimal.Parse(LerTexto(linha, "moValor"));
+            this.teObservacoes = LerTexto(linha, "teObservacoes");
+            this.inFilial = LerInteiro(linha, "inFilial");
+            this.teNatureza = LerTexto(linha, "teNatureza");
+        }
+
+        /// <summary>
+        /// Devolve o texto da coluna indicada.
+        /// </summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            return linha[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Devolve o valor inteiro da coluna indicada, lido a partir do seu texto.
+        /// </summary>
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            return int.Parse(LerTexto(linha, coluna));
         }
     }
 }
